ThreeButtonsPage only sets up its message box when the page content holds all fourteen entries. With a shorter list the box is still switched on, but its buttons do nothing: no click closes the page, and the title, text and handlers that were supplied are silently ignored. A caller who only needs a title, a text and handlers should be able to stop the list there. Any button must always close the page, complete groups of supplied settings and the load callback should be honoured, and missing ones should stay at the box's own settings. Full lists must behave as today.

The page calls SetMessageBoxActive(true) as soon as the box exists, and only then looks at the length of pageContent. Everything else except the registration of the button IDs sits behind a single check, pageContent.Count > 13. That covers the caller's handlers, the title, the text, the content prefab, the types, the icons, the load callback and even the page's own OnAnyButtonClicked. So a list of thirteen entries or fewer gives a box that is on screen and has nothing wired to it.

The worst part is the closing handler. OnAnyButtonClicked needs nothing from the list, yet it is only subscribed when the list is complete. A three-button box whose buttons do not pop the page is a dead end for the player, and nothing tells the caller why. The second part is plain inconvenience: the positions run up to the frame type at index 13, so someone who wants a title and two lines of text has to invent amount texts, icon types and a frame type just to get past the check.

Take a six-entry list: null, a left handler, null, a right handler, "Quit" and "Leave the game?". Today Count is 6, 6 > 13 is false, and the box is activated with no title, no text and no handler. With the new checks the three closing handlers are subscribed first, 6 >= 4 adds the caller's handlers, and 6 >= 6 sets the title and the text. Then 6 >= 7 fails, so the content prefab, the types and the icon settings are left alone. The box type is set to three buttons, and entry 0 is null, so no callback runs.

I move the three OnAnyButtonClicked subscriptions out of any length check, right after activation. For a full list the order within each delegate stays what it is now: the page's own handler first, then the caller's handler from entry 1, 2 or 3. The subscriptions to the three different delegates are now interleaved differently, but each delegate has its own invocation list, so no click can tell the difference. An entry that is null still adds nothing, because combining a delegate with null leaves it as it was.

For the rest I check by group instead of by entry. The list falls into natural pieces: handlers up to entry 3, title and text up to 5, the content prefab name at 6, alert and button type up to 8, and the amounts, icon types and frame type up to 13. A check per entry would be finer, but it would allow an amount text with no matching icon type, or an alert type without its button type. A group that is only partly present is therefore skipped as a whole, and the comment beside the constants says so.

The other route would be to pad a short list with default values and keep the single block. I do not like it, because it needs a sensible default for every enum, and the only box enum member these lines name is MESSAGE_BOX_TYPE_THREE_BUTTONS. Casting zero to the frame type or the icon type would be a guess at what looks neutral. Not calling the setter at all leaves whatever the box was created with, which is probably the prefab's own look. Whether that look is acceptable without an alert type or a frame type still has to be checked in the editor.

The thresholds become named constants because the bare 13 would otherwise turn into five unexplained numbers. Each one is a count and not an index, so the comparisons use >=, and ENTRIES_WITH_ICONS at 14 admits exactly the lists that Count > 13 admits now. The description of the positions moves up beside them, since it is now the contract for every length and not just the condition for one block.

SetMessageBoxType also leaves the length check. It names the kind of box this page is, so it should not depend on how much the caller supplied. It still runs after every other setting and before the load callback, which keeps the sequence a full list gets today. The callback now only needs entry 0 to exist, so it also runs for short lists, and I adjust its comment: the box it receives has all complete groups applied, which is not the same as fully configured.

That does change things for any caller that passes a short list today. Its callback starts to run, its handlers start to fire, and for nine to thirteen entries the alert and button types are now unboxed, so a wrong value there throws where it used to be ignored. I think that is right, since those values were passed to be used. UIUtility opens this page by name with a list it hands over, and it probably builds the full fourteen entries, in which case nothing changes for it; its length is worth confirming.

A list that ends inside a group shows the rule at work. With ten entries the last one is the middle amount text. Today 10 > 13 fails and nothing is applied. Afterwards the handlers, title, text, content prefab, alert type and button type all take effect, 10 >= 14 fails, and the lone amount text is dropped together with the rest of its group. An empty list is the extreme case: no group applies and entry 0 is never read, but all three buttons still close the page.

Tests should pin down the boundaries: lengths 0, 3, 4, 6, 7, 9, 13 and 14, checking which settings reach the box and that each button pops the page once at every length. The fourteen-entry case deserves the closest look, with the closing handler called before the caller's handler, the box type set last and the callback after it. A one-entry list holding only a callback should see that callback invoked once, after the box type is set.

@@ -1,6 +1,7 @@
 /*
  * Opens a message box with left, middle and right buttons, filled from the page's positional
- * ArrayList. InitPageContent creates the box and wires OnAnyButtonClicked into each button's
+ * ArrayList. The list may stop early; the box then keeps its own settings for what is missing.
+ * InitPageContent creates the box and wires OnAnyButtonClicked into each button's
  * delegate, so any of the three pops this page. It also adds the caller's handlers, applies text,
  * icons and types, and registers every UIButtonID under the box with UIPageManager. PageEnd
  * unregisters the same buttons and destroys the box. Nothing is cleaned up unless InitPageContent
@@ -15,6 +16,18 @@
 {
     public class ThreeButtonsPage : UIPage
     {
+        // Page content entries, in order: 0 load callback, 1-3 left, middle and right handlers,
+        // 4 title, 5 text, 6 content prefab name, 7 alert type, 8 button type, 9-10 middle and
+        // right amount texts, 11-12 middle and right icon types, 13 frame type.
+        // Each constant is the number of entries at which its group is complete. A group that is
+        // missing or only partly there is left out as a whole. Entries 7, 8 and 11-13 are
+        // unboxed, so in a complete group they must be of the right type.
+        const int ENTRIES_WITH_HANDLERS = 4;
+        const int ENTRIES_WITH_TEXTS = 6;
+        const int ENTRIES_WITH_CONTENT = 7;
+        const int ENTRIES_WITH_TYPES = 9;
+        const int ENTRIES_WITH_ICONS = 14;
+
         MessageBoxComponent m_MessageBox = null;
 
         public override void InitPageContent(ArrayList pageContent)
@@ -26,42 +39,59 @@
             {
                 m_MessageBox.SetMessageBoxActive(true);
 
-                // Needs at least fourteen entries: 0 load callback, 1-3 left, middle and right
-                // handlers, 4 title, 5 text, 6 content prefab name, 7 alert type, 8 button type,
-                // 9-10 middle and right amount texts, 11-12 middle and right icon types, 13 frame
-                // type. With fewer entries, the box is only activated and no handler is wired.
-                // Entries 7, 8 and 11-13 are unboxed, so they must be present and of the right
-                // type.
-                if (pageContent.Count > 13)
+                // Wired whatever the list holds, so the page can always be closed. Each button
+                // gets this handler first and then the caller's handler.
+                m_MessageBox.HandleLeftButtonEventDelegate += OnAnyButtonClicked;
+                m_MessageBox.HandleMiddleButtonEventDelegate += OnAnyButtonClicked;
+                m_MessageBox.HandleRightButtonEventDelegate += OnAnyButtonClicked;
+
+                if (pageContent.Count >= ENTRIES_WITH_HANDLERS)
                 {
-                    // Each button first gets the page-closing handler and then the caller's
-                    // handler from the same entry.
-                    m_MessageBox.HandleLeftButtonEventDelegate += OnAnyButtonClicked;
                     m_MessageBox.HandleLeftButtonEventDelegate += pageContent[1] as MessageBoxComponent.HandleLeftButtonEvent;
-                    m_MessageBox.HandleMiddleButtonEventDelegate += OnAnyButtonClicked;
                     m_MessageBox.HandleMiddleButtonEventDelegate += pageContent[2] as MessageBoxComponent.HandleMiddleButtonEvent;
-                    m_MessageBox.HandleRightButtonEventDelegate += OnAnyButtonClicked;
                     m_MessageBox.HandleRightButtonEventDelegate += pageContent[3] as MessageBoxComponent.HandleRightButtonEvent;
+                }
+
+                if (pageContent.Count >= ENTRIES_WITH_TEXTS)
+                {
                     m_MessageBox.SetTitle(pageContent[4] as string);
                     m_MessageBox.SetContentText(pageContent[5] as string);
+                }
+
+                if (pageContent.Count >= ENTRIES_WITH_CONTENT)
+                {
                     // The name is passed straight through, with no empty check here.
                     m_MessageBox.SetContentByName(PathConfig.UI_PAGES_PATH, pageContent[6] as string);
+                }
+
+                if (pageContent.Count >= ENTRIES_WITH_TYPES)
+                {
                     m_MessageBox.AlertType = (MessageBoxComponent.MessageAlertType)pageContent[7];
                     m_MessageBox.ButtonType = (MessageBoxComponent.MessageButtonType)pageContent[8];
+                }
+
+                if (pageContent.Count >= ENTRIES_WITH_ICONS)
+                {
                     m_MessageBox.SetMiddleIconButtonAmountText(pageContent[9] as string);
                     m_MessageBox.SetRightIconButtonAmountText(pageContent[10] as string);
                     m_MessageBox.SetMiddleButtonIconType((MessageBoxComponent.MessageButtonIconType)pageContent[11]);
                     m_MessageBox.SetRightButtonIconType((MessageBoxComponent.MessageButtonIconType)pageContent[12]);
                     m_MessageBox.SetFrameType((MessageBoxComponent.FrameType)pageContent[13]);
-                    // The box type is set after every other setting has been applied.
-                    m_MessageBox.SetMessageBoxType(MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_THREE_BUTTONS);
+                }
 
+                // The box type is set after every other setting has been applied, and does not
+                // depend on how many entries there are.
+                m_MessageBox.SetMessageBoxType(MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_THREE_BUTTONS);
+
+                if (pageContent.Count > 0)
+                {
                     if (pageContent[0] != null)
                     {
                         Action<MessageBoxComponent> onLoadMessageBoxContainer = pageContent[0] as Action<MessageBoxComponent>;
                         if (onLoadMessageBoxContainer != null)
                         {
-                            // Runs last, so the callback receives a fully configured box.
+                            // Runs last, so the callback receives a box with every complete
+                            // group of entries applied.
                             onLoadMessageBoxContainer(m_MessageBox);
                         }
                     }
